When a row has no text in the player's language, the lookup goes straight to the Korean text, even if the row has a text in another language the player can read. A player who does not know Korean then sees labels that mean nothing to them.

Let the game set further languages, in order of preference, to be tried before Korean, and remember that choice between sessions. A screen should also be able to ask which language a given text actually came in. Without such a choice, every text must stay as it is today.

Every text in the table goes through Find, which knows exactly two languages. It reads row.value at the index of the current language, and if that string is empty it reads row.value at SupportLanguage.Korean. Each row carries one text per language, so the other texts are already in memory when the lookup fails, but nothing ever looks at them.

The cause is that the second choice is fixed in the code. Korean is a sound last resort, because it is the source text and the most likely one to be filled in. It is a poor first resort for a player who chose a different language, since an untranslated row probably has a text in some other language that they read better.

Take a row with the key Concept/Item_Name/101 whose value array holds "검" for Korean, "Sword" for a language A and an empty string for a language B, with B as the current language. Today Find reads the empty string, then the Korean one, and Dynamic returns "검". If A is set as a fallback, the new Find reads the empty string, then "Sword", and stops there, so Dynamic returns "Sword". With no fallback set, the loop over fallbackLanguages has nothing to visit and the result is still "검".

I want an ordered list and not a single second language. One extra language would handle the row above, but it would drop back to Korean as soon as that language has a gap too. A list costs one small loop in Find, and the order in which the languages are given is a natural way to express preference. It also leaves Korean where it is now, at the very end, so nobody has to name it.

Another way would be to fill the empty cells while the CSV is merged, copying a fallback text into them. That would tie the table to the choice made at load time, so a later change of language or of fallbacks would need the original rows again. It would also hide which texts are really missing. Choosing at lookup time works with whatever the public language field holds at that moment, including when other code assigns that field directly without going through SetLanguage.

The default has to be an empty list. I could try to guess a sensible second language for each SupportLanguage, but that would change texts on screens whose players never asked for it, and the right guess is a matter of opinion. Screens take item, field and skin names from this class all over the game, so an unconfigured game must give exactly what it gives now.

The choice belongs next to the saved language in PlayerPrefs, under a key of its own so that the existing LANGUAGE_KEY entry keeps its meaning. PlayerPrefs has no list type, so SetFallbackLanguages stores the enum values as integers joined by commas. That follows SetLanguage, which also saves the integer value. If the languages with values 3, 1 and 3 are passed in, the repeated one is skipped, the list becomes 3 then 1, and the saved string is "3,1".

Reading it back needs the same care that Init already takes with the saved language, which it accepts only when Enum.IsDefined agrees. LoadFallbackLanguages applies that check to each part and ignores anything that does not parse as an integer. A saved "3,x,1" therefore gives 3 then 1, as long as both are defined. A missing entry reads as an empty string, which splits into one empty part, fails to parse and leaves the list empty. The list is cleared first, so running Init twice does not accumulate entries.

The current language may well appear among the fallbacks, for instance when a player switches to a language that they had listed earlier. I keep it in the list and do not filter it out, because it becomes useful again once they switch back. The only cost is that Find reads the same empty string twice before moving on. Korean may be listed as well, and it is then tried at the position given. Anything listed after it is reached only when the Korean text is empty.

That last case brings one real difference for rows whose Korean cell is empty. Today such a row gives null from Find when the current language has no text either, and Dynamic then returns the key itself. With a fallback set that does have a text, the player sees that text. This is what the feature is for, and it cannot happen while the list is empty.

Once texts can arrive in several languages, a screen may need to know which one it got, for example to mark a label as untranslated or to pick a suitable font. Find is the only place that knows, so it gains a form that hands back the language through an out parameter, and the one-argument form stays for the existing lookups. TextLanguage exposes this for a key or a Korean source text, the same two inputs that Dynamic accepts. In the example above it returns A when A is a fallback, and Korean when there is none.

A key with no entry needs a defined answer, because Dynamic gives back the key and that string is in no particular language. I let TextLanguage return the current language there, so that a screen does not mark it as coming from elsewhere. The out parameter starts as the current language before the early return for an unknown or null key. When a row exists but every text tried is empty, the out parameter has moved on to Korean, so TextLanguage checks whether Find returned null and answers with the current language in that case too.

GetFallbackLanguages hands out a copy as an array, so an options screen can show the present choice without being able to alter the list behind the saved setting. Calling SetFallbackLanguages with no argument clears the choice and saves an empty string. The lists of numbered texts probably go through Find as well, and if so a missing page can come in a fallback language just as it comes in Korean today. The comment at the top describes the old order, and the summary of Init describes what it loads, so both have to follow the new behaviour.

A test should pin down the default first: with an empty list, a row with only a Korean text gives that text, and an unknown key comes back as given. Next come two fallbacks where only the second has a text, then a row where neither has one, which must still end at Korean. TextLanguage should be checked for each of these, including a row whose texts are all empty. For the saved setting, setting a list with a repeated language and calling Init again should restore it in order and without the repetition, and a saved string with a broken or undefined part should keep only the valid ones.

@@ -4,9 +4,10 @@
  * downloaded L10n file; a later row with the same key replaces the earlier one.
  *
  * Dynamic takes either a row's key or its Korean source text, and gives the text in the current
- * language; an empty translation falls back to the Korean text, and a key with no entry comes back
- * as it was given. The per-topic lookups read keys shaped as paths, like those LocalizationControl
- * builds:
+ * language. An empty translation falls back to the languages given to SetFallbackLanguages, in their
+ * order, and at last to the Korean text; TextLanguage tells which of them a text came in. A key with
+ * no entry comes back as it was given. The per-topic lookups read keys shaped as paths, like those
+ * LocalizationControl builds:
  *   Concept/Map_Name/{field}, Concept/Item_Name/{item}, Concept/Skin_Name/{skin},
  *   Concept/Skin_SlotName/{skin} (falls back to the skin name),
  *   Concept/StatusEffect_Name|StatusEffect_Desc|StatusEffect_Desc_Add/{statusEffect},
@@ -33,15 +34,19 @@
 public static class LocalizationDB
 {
     const string LANGUAGE_KEY = "LocalizationDB.language";
+    const string FALLBACK_KEY = "LocalizationDB.fallbackLanguages";
 
     public static SupportLanguage language;
+    // Tried in this order where the current language has no text; Korean follows them in any case.
+    static readonly List<SupportLanguage> fallbackLanguages = new List<SupportLanguage>();
     public static bool isMerging { get; private set; }
 
     static Dictionary<string, LocalizationDataRawData> table = new Dictionary<string, LocalizationDataRawData>();
     static Dictionary<string, LocalizationDataRawData> koreanTable = new Dictionary<string, LocalizationDataRawData>();
 
     /// <summary>
-    /// Takes the saved language (else the device's) and loads the table shipped with the game.
+    /// Takes the saved language (else the device's) and the saved fallback languages (else none), and
+    /// loads the table shipped with the game.
     /// </summary>
     public static void Init()
     {
@@ -49,6 +54,7 @@
         int saved = PlayerPrefs.GetInt(LANGUAGE_KEY, -1);
         if (Enum.IsDefined(typeof(SupportLanguage), saved))
             language = (SupportLanguage)saved;
+        LoadFallbackLanguages();
         table = new Dictionary<string, LocalizationDataRawData>();
         koreanTable = new Dictionary<string, LocalizationDataRawData>();
 
@@ -61,6 +67,45 @@
     {
         language = newLanguage;
         PlayerPrefs.SetInt(LANGUAGE_KEY, (int)newLanguage);
+    }
+
+    /// <summary>
+    /// Sets and saves the languages to try, in this order, where the current one has no text. Korean
+    /// is always tried last and need not be named; calling this with no language clears the choice.
+    /// </summary>
+    public static void SetFallbackLanguages(params SupportLanguage[] newLanguages)
+    {
+        fallbackLanguages.Clear();
+        foreach (SupportLanguage newLanguage in newLanguages)
+            AddFallbackLanguage(newLanguage);
+
+        List<string> saved = new List<string>();
+        foreach (SupportLanguage fallback in fallbackLanguages)
+            saved.Add(((int)fallback).ToString());
+        PlayerPrefs.SetString(FALLBACK_KEY, string.Join(",", saved.ToArray()));
+    }
+
+    public static SupportLanguage[] GetFallbackLanguages()
+    {
+        return fallbackLanguages.ToArray();
+    }
+
+    // Reads what SetFallbackLanguages saved, leaving out anything that is no SupportLanguage.
+    static void LoadFallbackLanguages()
+    {
+        fallbackLanguages.Clear();
+        foreach (string part in PlayerPrefs.GetString(FALLBACK_KEY, string.Empty).Split(','))
+        {
+            int saved;
+            if (int.TryParse(part, out saved) && Enum.IsDefined(typeof(SupportLanguage), saved))
+                AddFallbackLanguage((SupportLanguage)saved);
+        }
+    }
+
+    static void AddFallbackLanguage(SupportLanguage fallback)
+    {
+        if (!fallbackLanguages.Contains(fallback))
+            fallbackLanguages.Add(fallback);
     }
 
     /// <summary>
@@ -85,16 +130,32 @@
         }
     }
 
-    // The text of key in the current language, or null when the table has none.
     static string Find(string key)
     {
+        SupportLanguage textLanguage;
+        return Find(key, out textLanguage);
+    }
+
+    // The text of key in the first language that has one (the current, the fallbacks, then Korean),
+    // or null when the table has none. textLanguage is the language of a text that was found.
+    static string Find(string key, out SupportLanguage textLanguage)
+    {
+        textLanguage = language;
         LocalizationDataRawData row;
         if (key == null || (!table.TryGetValue(key, out row) && !koreanTable.TryGetValue(key, out row)))
             return null;
 
-        string text = row.value[(int)language];
+        string text = row.value[(int)textLanguage];
+        for (int i = 0; string.IsNullOrEmpty(text) && i < fallbackLanguages.Count; i++)
+        {
+            textLanguage = fallbackLanguages[i];
+            text = row.value[(int)textLanguage];
+        }
         if (string.IsNullOrEmpty(text))
-            text = row.value[(int)SupportLanguage.Korean];
+        {
+            textLanguage = SupportLanguage.Korean;
+            text = row.value[(int)textLanguage];
+        }
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
@@ -109,6 +170,16 @@
     public static string Dynamic(string key)
     {
         return Find(key) ?? key;
+    }
+
+    /// <summary>
+    /// The language of the text that Dynamic gives for key, for screens that treat a text from another
+    /// language differently. A key without any text counts as being in the current language.
+    /// </summary>
+    public static SupportLanguage TextLanguage(string key)
+    {
+        SupportLanguage textLanguage;
+        return Find(key, out textLanguage) == null ? language : textLanguage;
     }
 
     public static string IgnoreDynamic(string key)
